The microphone service has no way to set how loud the voice is. Whatever level the capture device delivers goes unchanged to the broadcast stream, the monitor and the virtual output. A quiet microphone stays quiet on air, and a hot one can only be fixed in the operating system's mixer. I want a gain setting on the service: 1 means unchanged, 0 mutes, and higher values boost, up to a sensible ceiling. The level meter and every output should reflect the adjusted audio. Anything pushed past full scale should clip rather than wrap. A change should apply while capture keeps running.

The capture callback resamples every WASAPI buffer into 16-bit stereo 44.1 kHz chunks and passes each one to OnPcm. OnPcm looks up the provider whose Id matches CurrentEffect and lets it change the array in place. It then scans the little-endian samples for the peak and sets InputLevel to that peak divided by 32768. The same array then goes to the channel, the monitor buffer and the virtual output buffer. Nothing between the effect and the peak scan changes the amplitude, so the loudness on air is whatever the device and the effect produce. Callers can pick an effect through CurrentEffect and toggle monitoring, but they have no volume control.

I want to add a public InputGain property. It is a linear factor, the same kind of knob as CurrentEffect: a plain setter with no lock, read by OnPcm for each chunk. A linear factor is easy to reason about. 1 is unity, 0 is silence and 2 doubles the amplitude. A UI slider can map decibels onto it later if that reads better. The setter clamps to 0 through a public MaxInputGain constant of 4. That is roughly +12 dB, enough to lift a weak microphone without letting a stray large value turn the stream into square waves. NaN would survive Math.Clamp, because Clamp passes NaN through, so NaN resets to 1. The default is 1, so existing callers hear exactly what they hear today.

The gain belongs after the effect and before the peak scan. That order matches the existing comment in OnPcm: the effect's result lives in pcm, and everything after it reads pcm. If the gain is applied there, InputLevel, the channel, the monitor and the virtual output all see the same adjusted samples, and the meter shows what actually goes out. Putting the gain before the effect was the other option the code suggests. Then the meter still agrees with the output, because the peak is taken afterwards anyway, but clipping would happen inside the input stage and the effect would see distorted audio. I prefer a single final scaling stage.

OnPcm reads InputGain once into the call, so a chunk is never scaled by two different values if the UI changes the gain mid-chunk. A float read is atomic. Like CurrentEffect, a change takes effect from the next chunk and needs no restart. The scaling itself goes into a small static helper beside OnPcm. It walks the same i + 1 < pcm.Length pairs that the peak loop uses, so an odd trailing byte is skipped there too. For each pair it decodes the signed 16-bit sample, multiplies it by the gain, rounds, clamps to short.MinValue through short.MaxValue and writes the two bytes back little-endian. Clamping instead of letting the cast truncate matters: an unclamped 40000 cast to short becomes a large negative value, and that is a loud click rather than a flattened peak.

Two gains get shortcuts. At exactly 1 the helper returns at once, so the default path costs nothing and is byte-for-byte identical to today. At exactly 0 it clears the even-length prefix of the array, which gives the same result as scaling every sample to zero and leaves a trailing odd byte alone, as the loop would. The largest product is 32768 times 4, well inside int, so the arithmetic cannot overflow before the clamp.

Here are some values. Take a stereo frame whose left sample is the bytes 0x10 0x27, which is 10000. Today that sample contributes 10000 to the peak, for an InputLevel of about 0.305. With InputGain at 2 it becomes 20000, the bytes 0x20 0x4E, and the level reads about 0.61. A sample of 20000 at gain 2 would be 40000. It clamps to 32767, the bytes 0xFF 0x7F, and the level is 32767/32768, just under 1. A sample of -20000 at gain 2 clamps to -32768, the bytes 0x00 0x80, and the existing peak code turns that into exactly 1.0, as its comment already describes.

The comments need to keep up. The header comment says OnPcm applies the effect, measures the peak and sends the array on, and it should now name the gain between those steps. The class summary should mention InputGain next to CurrentEffect. The InputLevel doc should say the peak is taken after the gain, because that is now a visible difference when the gain is not 1. StopCapture resets InputLevel along with the capture fields, and I leave the gain alone there. Gain is a user setting like CurrentEffect and should survive switching devices.

The mixer probably consumes MicrophoneStream as raw 16-bit chunks, so scaling in place keeps that contract: the same array, the same length and the same format. The channel, monitor and outputs need no change. Callers that never touch InputGain keep the unity path. The UI card that binds CurrentEffect could bind a slider to InputGain in the same way later, but that belongs in the UI, not in this service.

A test should check the helper's edge behaviour directly on byte arrays. Unity must leave an array identical, including an odd trailing byte. Zero must clear the samples and keep the trailing byte. Gain 2 must turn 10000 into 20000, clamp 20000 to 32767 and clamp -20000 to -32768. A fractional gain must round rather than truncate, so 0.5 applied to 3 gives 2 rather than 1, since MathF.Round rounds halves to even. On the property side, 10 must read back as 4, -1 as 0 and NaN as 1.

I also need to confirm that nothing else reads pcm between the effect and the gain. Within OnPcm that holds: the effect call is directly followed by the gain and then the peak loop.

@@ -1,8 +1,9 @@
 /*
  * StartCapture opens a WASAPI capture whose callback passes each buffer to a resampler, and the
- * resampler hands each output chunk to OnPcm. OnPcm applies the selected effect, measures the peak
- * and sends the same array to the bounded channel, the monitor and the virtual output. _lock
- * guards the capture and output fields. UpdateMonitor opens the default-device monitor only while
+ * resampler hands each output chunk to OnPcm. OnPcm applies the selected effect and then the input
+ * gain, measures the peak and sends the same array to the bounded channel, the monitor and the
+ * virtual output. _lock guards the capture and output fields. UpdateMonitor opens the
+ * default-device monitor only while
  * capture runs and monitoring or mic test is on, so a flag set before StartCapture takes effect
  * once capture starts.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Captures a WASAPI microphone, resamples it to 16-bit stereo 44.1 kHz, applies the voice effect
-/// whose provider Id is <see cref="CurrentEffect"/> and writes it to <see cref="MicrophoneStream"/>.
+/// whose provider Id is <see cref="CurrentEffect"/> and the volume set by <see cref="InputGain"/>,
+/// and writes it to <see cref="MicrophoneStream"/>.
 /// It can also play the processed voice back on the default output (monitoring, mic test) and on a
 /// chosen output device (a virtual cable). Without a sound device it lists nothing and stays idle.
 /// </summary>
@@ -55,8 +57,24 @@
     /// If no provider has this Id, OnPcm passes the audio through unchanged.
     /// </summary>
     public string CurrentEffect { get; set; } = nameof(VoiceEffect.None);
-    /// <summary>Peak of the last processed chunk, 0 to 1.</summary>
+    /// <summary>Peak of the last processed chunk after the gain, 0 to 1.</summary>
     public float InputLevel { get; private set; }
+
+    /// <summary>Largest gain InputGain accepts, four times the captured volume (about +12 dB).</summary>
+    public const float MaxInputGain = 4f;
+
+    private float _inputGain = 1f;
+
+    /// <summary>
+    /// Linear volume factor applied to the voice after the effect: 1 leaves it unchanged, 0 mutes it
+    /// and 2 doubles it. Values are clamped to 0..<see cref="MaxInputGain"/>, and NaN resets to 1.
+    /// Samples pushed past the 16-bit range are clipped. A change applies from the next chunk.
+    /// </summary>
+    public float InputGain
+    {
+        get => _inputGain;
+        set => _inputGain = float.IsNaN(value) ? 1f : Math.Clamp(value, 0f, MaxInputGain);
+    }
 
     public bool IsMonitoring
     {
@@ -189,6 +207,9 @@
         // The provider is looked up again for every chunk, so a change to CurrentEffect applies
         // from the next chunk. Any change the effect makes is in pcm itself.
         _effects.AvailableProviders.FirstOrDefault(p => p.Id == CurrentEffect)?.Process(pcm);
+        // The gain is read once so a chunk is never scaled by two different values, and it comes
+        // after the effect so InputLevel and every output reflect exactly what is sent.
+        ApplyGain(pcm, InputGain);
 
         int peak = 0;
         // Reads little-endian signed 16-bit samples. For example, bytes 0x00 and 0x80 give -32768,
@@ -203,6 +224,28 @@
         // audio instead of throwing when its player falls behind.
         _monitor?.Buffer.AddSamples(pcm, 0, pcm.Length);
         _virtualOut?.Buffer.AddSamples(pcm, 0, pcm.Length);
+    }
+
+    /// <summary>
+    /// Scales little-endian signed 16-bit samples in place, rounding to the nearest value and
+    /// clipping to -32768..32767. A gain of 1 leaves the array untouched and 0 silences it. An odd
+    /// trailing byte is left as it is.
+    /// </summary>
+    private static void ApplyGain(byte[] pcm, float gain)
+    {
+        if (gain == 1f) return;
+        if (gain == 0f)
+        {
+            Array.Clear(pcm, 0, pcm.Length & ~1);
+            return;
+        }
+        for (int i = 0; i + 1 < pcm.Length; i += 2)
+        {
+            int sample = (short)(pcm[i] | (pcm[i + 1] << 8));
+            int scaled = Math.Clamp((int)MathF.Round(sample * gain), short.MinValue, short.MaxValue);
+            pcm[i] = (byte)scaled;
+            pcm[i + 1] = (byte)(scaled >> 8);
+        }
     }
 
     private sealed record Output(WasapiPlayer Player, BufferedWaveProvider Buffer);
